Requests sent through the HTTP helper can hang forever. Get and Post both set a five-second timeout, but that setting does not apply to the asynchronous response wait they use, so a server that accepts the connection and never answers leaves the action uncalled. The loading panel opened by getsave and CreateNewCharacter then stays on screen, and the account lookup never finishes. Each request should give up after the intended five seconds and report "Error" to its action exactly once, the same way any other failed request is reported.

Get and Post build a WebRequest, set Timeout to 5000 and then call BeginGetResponse, passing a boxed HttpGetStringQueueInfo as the state. GetResponseCallback later runs on a worker thread, reads the body, and enqueues either the body or "Error". Update drains that queue on the main thread, hides the loading panel when the queue is empty, and calls each action. The whole design relies on every started request eventually reaching GetResponseCallback.

The Timeout value does not guarantee that. WebRequest documents Timeout as applying to synchronous calls such as GetResponse and GetRequestStream. It does not apply to BeginGetResponse, so the asynchronous wait has no limit. If the gateway accepts the connection and then stalls, GetResponseCallback never runs. Nothing is queued, the action never runs, and HttpLoadingPanel.Show(true), called by getsave and CreateNewCharacter just before Get, is never undone. The five in request.Timeout = 5000 reads like a guarantee but only covers the synchronous body write in Post.

Take an unresponsive server and the getsave step of toGetAccountID. Today getsave shows the panel and starts the Get. Then nothing else happens: the panel stays up indefinitely and getsave's lambda never runs. With the fix, a one-shot timer fires 5000 ms after the request starts and aborts it. EndGetResponse in GetResponseCallback then throws a WebException, and the existing catch queues "Error". Update dequeues it, hides the panel because the queue is now empty, and getsave's lambda calls backAction with the defaults, staut -1 and AccountID "-1". From there toGetAccountID behaves exactly as it does today for any other error, so the caller in GSDKpay sees nothing new apart from the panel closing. GetNotice with a stalled server likewise now receives "Error" after five seconds and, as before, does nothing with it.

There are two ways to bound the wait. The first is ThreadPool.RegisterWaitForSingleObject on the result's AsyncWaitHandle. That handle is signalled when the response headers arrive, so it bounds only the wait for headers. The ReadToEnd in the callback can still stall on a body that trickles in or stops. The second is a System.Threading.Timer started alongside the request and disposed only after the body has been read or the attempt has failed. That bounds the whole exchange, which is what a loading panel with a five-second budget actually needs, so I use the timer. I also move the literal 5000 into one constant, RequestTimeoutMs, which feeds both request.Timeout and the timer. The synchronous and asynchronous parts then cannot drift apart.

Aborting does not need its own delivery path. When Abort is called on a request whose BeginGetResponse is still pending, the pending callback is invoked and EndGetResponse throws a WebException with status RequestCanceled. If the abort lands during the body read, the read throws instead. Either way the existing catch in GetResponseCallback enqueues "Error". The timer callback therefore only logs a warning and calls Abort; it never touches the queue. That keeps the existing rule that GetResponseCallback is the only producer for started requests, so each action still runs exactly once. A separate enqueue from the timer would open a race in which a request that finishes at 4999 ms delivers both its body and "Error".

The timer has to reach GetResponseCallback so it can be disposed there. The natural carrier is the state object, so HttpGetStringQueueInfo gains a timer field. Because it is a struct, the timer must be assigned before the value is passed to BeginGetResponse, since that call boxes a copy and later changes to the local would be invisible to the callback. A struct constructor must assign every field, so the existing constructor sets timer to null. The parameterless construction in Post's catch also leaves it null, which is correct because that entry never started a request. The callback checks for null before disposing.

Get and Post currently repeat the same BeginGetResponse line. Both now need the same three steps: build the info, attach the timer, begin. Putting those steps in one private BeginResponse helper keeps the two methods identical in this respect and gives a single place to document why the timer exists. The helper also keeps a property that matters to callers. If BeginGetResponse throws synchronously, the exception still propagates to the caller exactly as it does now, for example into the catch blocks in getsave and CreateNewCharacter, which call backAction themselves. Before rethrowing, the helper disposes the timer so it cannot later abort a request that never started.

In GetResponseCallback the timer is disposed right after ReadToEnd and the stream close, before the body is enqueued, and again at the top of the catch. Disposing before enqueueing narrows the window in which a timer firing at almost the same moment would log a misleading timeout warning for a request that actually succeeded. Even if it does fire in that window, Abort on a completed request has no effect, and the body already taken is delivered normally. Timer.Dispose does not wait for a callback that is already running, so there is no risk of deadlock on the worker thread.

Keeping the timer alive is not a concern. It is referenced from the boxed state that the pending request holds until the callback runs, so it cannot be collected while it still matters.

One behaviour change is deliberate and belongs in the task. A response whose headers arrive within five seconds but whose body takes longer to read is now cut off and reported as "Error". The task asks that each request give up after five seconds, and the panel hiding in Update depends on the whole exchange finishing, so I am bounding the entire request rather than just the connection. The result strings, the order of delivery through the queue, the panel handling in Update, and the URLs, tokens and parameters sent to the server all stay the same.

Post keeps setting request.Timeout from the constant, so GetRequestStream and the synchronous body write stay bounded as they are today. The comment above that write now says so explicitly. The comment in Get, which currently does not mention the timeout, gains a sentence pointing at the timer. The file header gains a sentence saying that a stalled request is aborted and reported as "Error".

The new code uses System.Threading for Timer, TimerCallback and Timeout.Infinite, so that using directive is required. Inside the class, Timeout.Infinite resolves to the System.Threading type because testHttp has no member named Timeout. The request.Timeout property access is unaffected. UnityEngine also defines a ThreadPriority type that would clash, but the file never refers to it.

The logging for a timeout uses Debug.LogWarning from the timer thread. GetResponseCallback already calls Debug.LogError from a worker thread, so this is consistent with existing practice. The message includes the request's RequestUri so a stalled endpoint can be identified.

A test needs a local listener that accepts connections and never replies. A Get to it should produce exactly one "Error" through Update after roughly five seconds, and the loading panel should be hidden. A second case is a listener that sends headers and then stops mid-body, which should also produce one "Error". A fast listener should deliver its body unchanged, with no timeout warning and nothing delivered later. Post against the silent listener should behave like Get. Post against an unreachable host should still return false with a single "Error" queued.

@@ -1,6 +1,8 @@
 /*
  * Singleton HTTP helper for game-server requests. Get and Post start WebRequests whose responses
  * arrive on worker threads. The response callback puts each body, or "Error", into a locked queue.
+ * A request that has not finished within RequestTimeoutMs is aborted, so its action still runs
+ * once, with "Error".
  * Update, hooked to a MonoComponent on "Main Camera" by Init, drains that queue and runs each
  * action on Unity's main thread, so Init must have run before any action fires. toGetAccountID
  * chains getsave and, if no account exists, CreateNewCharacter, signing both requests with an MD5
@@ -17,6 +19,7 @@
 using System.Text;
 using GSDKUnityLib;
 using System.Linq;
+using System.Threading;
 
 /// <summary>
 /// A struct, so it is boxed as the AsyncState; the callback sets html on its own copy and enqueues
@@ -27,11 +30,18 @@
     public WebRequest request;
     public Action<string> action;
     public string html;
+    /// <summary>
+    /// Aborts request once the timeout passes. It is set before the struct is boxed as the
+    /// AsyncState, so the callback's copy can dispose it. Null for entries that never started a
+    /// request.
+    /// </summary>
+    public Timer timer;
     public HttpGetStringQueueInfo(WebRequest rs, Action<string> a)
     {
         action = a;
         request = rs;
         html = string.Empty;
+        timer = null;
     }
 }
 
@@ -54,6 +64,11 @@
     /// Appended to each token source before hashing in getsave and CreateNewCharacter.
     /// </summary>
     string key = "<API_SIGN_KEY>";
+    /// <summary>
+    /// Limit for a whole request: the synchronous calls through request.Timeout, and the
+    /// asynchronous response wait and body read through the timer started in BeginResponse.
+    /// </summary>
+    const int RequestTimeoutMs = 5000;
 
 
     public testHttp()
@@ -84,11 +99,12 @@
     public void Get(string url, Action<string> action)
     {
         WebRequest request = WebRequest.Create(url);
-        request.Timeout = 5000;
+        request.Timeout = RequestTimeoutMs;
         request.Method = "GET";
         // The action is not called here; GetResponseCallback queues the result, and Update calls
-        // the action later on the main thread.
-        request.BeginGetResponse(new AsyncCallback(GetResponseCallback), new HttpGetStringQueueInfo(request, action));
+        // the action later on the main thread. Timeout does not cover the asynchronous wait, so
+        // BeginResponse bounds it separately.
+        BeginResponse(request, action);
     }
 
     public bool Post(string url, string param, Action<string> action)
@@ -99,10 +115,10 @@
 
         request.ContentType = "application/x-www-form-urlencoded";
         request.ContentLength = bs.Length;
-        request.Timeout = 5000;
+        request.Timeout = RequestTimeoutMs;
         request.Method = "POST";
-        // The request body is written synchronously. A failure here still queues "Error" for the
-        // action and returns false without sending.
+        // The request body is written synchronously, bounded by Timeout. A failure here still
+        // queues "Error" for the action and returns false without sending.
         try
         {
             using (Stream reqStream = request.GetRequestStream())
@@ -127,8 +143,44 @@
         }
 
 
-        request.BeginGetResponse(new AsyncCallback(GetResponseCallback), new HttpGetStringQueueInfo(request, action));
+        BeginResponse(request, action);
         return true;
+    }
+
+    /// <summary>
+    /// Starts waiting for the response and arms a one-shot timer that aborts the request after
+    /// RequestTimeoutMs. WebRequest.Timeout does not apply to BeginGetResponse, so without the
+    /// timer a server that never answers would leave the action uncalled and the loading panel
+    /// shown.
+    /// </summary>
+    private void BeginResponse(WebRequest request, Action<string> action)
+    {
+        HttpGetStringQueueInfo info = new HttpGetStringQueueInfo(request, action);
+        // Assigned before BeginGetResponse boxes info, so the callback receives the timer.
+        info.timer = new Timer(new TimerCallback(AbortOnTimeout), request, RequestTimeoutMs, Timeout.Infinite);
+        try
+        {
+            request.BeginGetResponse(new AsyncCallback(GetResponseCallback), info);
+        }
+        catch
+        {
+            // Nothing was started, so the exception reaches the caller as before and the timer
+            // must not outlive it.
+            info.timer.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread. It never touches the queue: aborting makes EndGetResponse or
+    /// the body read in GetResponseCallback throw, so the request is still reported exactly once,
+    /// as "Error", like any other failure.
+    /// </summary>
+    private void AbortOnTimeout(object state)
+    {
+        WebRequest request = (WebRequest)state;
+        Debug.LogWarning("Request timed out after " + RequestTimeoutMs + "ms: " + request.RequestUri);
+        request.Abort();
     }
 
     private void Update()
@@ -165,6 +217,12 @@
             StreamReader reader = new StreamReader(stream, Encoding.UTF8);
             string html = reader.ReadToEnd();
             stream.Close();
+            // The whole exchange is done; stop the timer before queueing so it cannot abort a
+            // request that has already succeeded.
+            if (info.timer != null)
+            {
+                info.timer.Dispose();
+            }
 
             info.html = html;
 
@@ -176,6 +234,10 @@
         }
         catch (Exception ex)
         {
+            if (info.timer != null)
+            {
+                info.timer.Dispose();
+            }
             info.html = "Error";
             lock (httpgetstringqueue)
             {
